The newly earned title captions ignore the player's pace. A click made while a caption is still animating in is thrown away, so going through several titles feels unresponsive. A caption nobody clicks stays up forever, which holds the whole sequence open. Early clicks should count: play the decide sound and let the page leave shortly after it has finished arriving. An unclicked page should move on by itself after a time that suits the length of its comment. If the sequence is released while a page is up, it should leave no click handler behind.

The opening comment describes the present design: control() runs every frame but only polls resource loading, and after that, animation-finish and mouse callbacks drive everything. That is the root of both pacing problems. Once the first page opens, nothing in this class looks at time, and the only thing that moves a page from open to closed is a click arriving through _cbMouseClick.

The lost click comes from where the handler is registered. _cbPageOpen runs when the in-animation has finished, and only there does addMouseCallback get called. The comment beside it says so plainly: clicks during the animation have no effect. For one title that is a small annoyance. For five titles the player meets the same dead window five times, and each ignored click also gives no sound, so the game appears not to have noticed.

The endless page is the other side of the same arrangement. After _cbPageOpen the phase is still _PHASE_PAGE_OPEN, and control() has a case for _PHASE_RESOURCE only. With no click, m_end never becomes true. PlayerProfileManager checks m_end before it reads back m_aNewTitle and releases the object, so an unattended caption probably keeps that follow-up work waiting for as long as the player is away.

I want one mechanism for both rather than two special cases. Each page gets a remaining stay time, set when it opens and counted down once it has fully arrived. A click while it is settled closes it at once, as now. A click during the in-animation does not close anything; it caps the remaining time at a short hold. Running out of time closes the page through the same _PHASE_PAGE_CLOSE route a click uses.

The tempting shortcut is to register the handler earlier and let the existing click code go straight to _PHASE_PAGE_CLOSE. I don't like that, because it would call startOut on a clip whose startIn is still running. How InStayOutClip copes with that is something I would have to check, and a late in-animation callback could arrive after the page has begun to close. Remembering the click and acting on it after _cbPageOpen never asks the clip to do two things at once.

This needs the waiting part of a page to be a phase of its own. At present _PHASE_PAGE_OPEN covers both animating in and sitting still, and the click handler has to tell those apart. With _PHASE_PAGE_STAY between open and close, the handler can switch on _phase, and control() gains a second case that counts only while the page is settled. Its value, 12, is free among the existing constants, and they are all private, so no other class can depend on them.

For the length of the stay I start from a base of 4 seconds and add 0.15 seconds per visible character of the comment, up to 12 seconds. Line breaks and spaces are not counted, since they take no reading, and the count uses the comment after its "@" marks have become line breaks, so the marks don't count either. I leave the title out of the sum; it is a heading, and the base time is there to cover it. A flat timeout would be simpler, but it would either rush long comments or let short ones drag.

Take a comment with 30 visible characters and no click. Today the page opens, the handler is registered, and nothing further happens however long it is left. With the stay time it gets 4 plus 4.5, so 8.5 seconds after arriving, and then closes. A comment with 60 visible characters works out at 13 seconds and is held to 12. An empty comment gets the plain 4 seconds.

Now take the same 30-character page with a click halfway through the in-animation. Today that click reaches no handler of this class, and the player must click again after the animation. With the new handling the decide sound plays at once, _isHurry is set, and when the page arrives its 8.5 seconds are cut to 0.4 before it leaves. I keep that short hold so the finished page is seen for a moment instead of reversing the instant it lands. Another click during the hold closes it immediately.

Repeated clicks need care. Several clicks during one in-animation should not stack up decide sounds, so only the first one has an effect. The flag is cleared each time a page opens, so hurrying one title does not hurry the next. Clicks during the out-animation still do nothing, because _changePageClose removes the handler before startOut; I don't want a stray click there to shorten a title the player has not seen yet.

Registering earlier also widens the time in which a handler is live, which makes release() matter more. It currently releases the clip wrapper and detaches the movie clip but never touches InputManager, so releasing while a page waits leaves _cbMouseClick registered against an object whose _inStayOut is null. I add the removal there. A flag records whether a handler is registered, so an empty list or a release after the last page makes no unmatched delMouseCallback call.

For the clock I use Time.deltaTime inside control(), since the owner already calls that every frame. Unity limits deltaTime with maximumDeltaTime, so one long hitch, or coming back from the background, does not swallow a whole page. It also follows timeScale, so a game paused that way pauses the countdown. Comparing realtimeSinceStartup stamps would have neither property. If the owner stops calling control(), pages simply wait for a click as they do today.

The order within the opening step matters too. The stay time, the cleared flag and the handler all have to be in place before startIn, so that they are ready whatever moment its callback arrives. The handler keeps its arguments, including _PHASE_END as the last one, and still returns false. One thing to try by hand is a press begun just before the first caption appears: depending on which mouse event that slot stands for, it may count as an early click, and the worst outcome is a shortened first page.

A test should pin down four things with a controllable clock and clip callbacks. An unclicked page closes after its computed time and not before, with the 12-second cap covered. A click during the in-animation plays one decide sound, does not start the out-animation early, and leads to a close after the short hold. A click on a settled page closes it at once. Releasing while a page is up removes the handler exactly once. A run with two titles should also confirm that the early-click flag does not carry over and that m_end becomes true without any click.

@@ -1,9 +1,10 @@
 /*
  * Shows each newly earned title in turn in a caption clip, playing a jingle and moving on when the
- * player clicks. The owner calls control() every frame, but it only polls resource loading; after
- * that, animation-finish and mouse callbacks drive everything through _setPhase. The phases run
- * resource load, then init, then alternate page open and page close for each entry until the index
- * passes the end of the list, when m_end turns true. The constructor pushes ButtonManager state
+ * player clicks or when the page has been up long enough to read. The owner calls control() every
+ * frame; it polls resource loading and counts down the time a page stays up, while animation-finish
+ * and mouse callbacks drive the rest through _setPhase. The phases run resource load, then init,
+ * then page open, page stay and page close for each entry until the index passes the end of the
+ * list, when m_end turns true. The constructor pushes ButtonManager state
  * and release() pops it, so release() has to be paired with construction to keep them balanced.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
 	private const int _PHASE_INIT = 2;
 	private const int _PHASE_PAGE_OPEN = 10;
 	private const int _PHASE_PAGE_CLOSE = 11;
+	private const int _PHASE_PAGE_STAY = 12;
 	private const int _PHASE_END = 99;
+	
+	// Seconds an unclicked page stays up: a base, plus a share for each visible character of the
+	// comment, never more than the maximum.
+	private const float _STAY_BASE_SEC = 4.0f;
+	private const float _STAY_CHAR_SEC = 0.15f;
+	private const float _STAY_MAX_SEC = 12.0f;
+	// Seconds a page stays up when the player already clicked during its in-animation.
+	private const float _STAY_HURRY_SEC = 0.4f;
 	
 	DisplayObjectContainer _parent;
 	
@@ -28,6 +38,10 @@
 	MovieClip _mc;
 	List<NewTitle> _aNewTitle;
 	int _dispNo;
+	
+	float _stayTime;	// seconds left before the current page closes by itself
+	bool _isHurry;		// the player clicked while the current page was still animating in
+	bool _isMouseAdded;	// the click handler is registered with InputManager
 
 	InStayOutClip _inStayOut;
 
@@ -55,6 +69,9 @@
 	
 	public void release()
 	{
+		// The owner may release in the middle of a page, while the click handler is registered.
+		_delMouse();
+		
 		if(_inStayOut!=null) _inStayOut.release();_inStayOut=null;
 		
 		if(_mc!=null && _mc.parent!=null) _mc.parent.removeChild(_mc);_mc=null;
@@ -74,6 +91,7 @@
 			case _PHASE_RESOURCE:		_changeResource();				break;
 			case _PHASE_INIT:			_changeInit();					break;
 			case _PHASE_PAGE_OPEN:		_changePageOpen();				break;
+			case _PHASE_PAGE_STAY:		_changePageStay();				break;
 			case _PHASE_PAGE_CLOSE:		_changePageClose();				break;
 		}
 	}
@@ -82,6 +100,7 @@
 	{
 		switch(_phase){
 			case _PHASE_RESOURCE:		_controlResource();				break;
+			case _PHASE_PAGE_STAY:		_controlPageStay();				break;
 		}
 	}
 	
@@ -137,21 +156,49 @@
 
 		TextControl.setText(_mc.getChildByTree("textMc.textDt"), comment);
 		
+		_stayTime = _calcStayTime(comment);
+		_isHurry = false;
+		
+		// The click handler is registered before the in-animation starts, so that a click during
+		// the animation is remembered.
+		_addMouse();
+		
 		_inStayOut.startIn(_cbPageOpen, false);
 		AsSoundManager.getInstance().playSe((int)Sound.SE.JINGLE_GET_ACHIEVEMENT);
 	}
 	
 	void _cbPageOpen(InStayOutClip wnd)
 	{
-		// The click handler is registered only after the in-animation finishes, so clicks during
-		// the animation have no effect.
-		InputManager.getInstance().addMouseCallback(this, 0, null, _cbMouseClick, null, null, _PHASE_END);
+		_setPhase(_PHASE_PAGE_STAY);
+	}
+	
+	void _changePageStay()
+	{
+		// An early click still leaves the finished page up for a moment before it closes.
+		if(_isHurry) _stayTime = Mathf.Min(_stayTime, _STAY_HURRY_SEC);
+	}
+	
+	void _controlPageStay()
+	{
+		_stayTime -= Time.deltaTime;
+		if(_stayTime <= 0.0f) _setPhase(_PHASE_PAGE_CLOSE);
 	}
 	
 	bool _cbMouseClick(CEvent cevent)
 	{
-		AsSoundManager.getInstance().playSe((int)Sound.SE.ANNAI_DECIDE);
-		_setPhase(_PHASE_PAGE_CLOSE);
+		switch(_phase){
+			case _PHASE_PAGE_OPEN:
+				// The out-animation must not start while the in-animation is running, so the click
+				// is only noted here. Further clicks on the same page add nothing.
+				if(_isHurry) break;
+				_isHurry = true;
+				AsSoundManager.getInstance().playSe((int)Sound.SE.ANNAI_DECIDE);
+				break;
+			case _PHASE_PAGE_STAY:
+				AsSoundManager.getInstance().playSe((int)Sound.SE.ANNAI_DECIDE);
+				_setPhase(_PHASE_PAGE_CLOSE);
+				break;
+		}
 		
 		return false;
 	}
@@ -160,7 +207,7 @@
 	{
 		// Removing the callback first stops further clicks from re-entering close while the
 		// out-animation plays.
-		InputManager.getInstance().delMouseCallback(this);
+		_delMouse();
 		_inStayOut.startOut(_cbPageClose, false);
 	}
 
@@ -171,4 +218,31 @@
 		_dispNo++;
 		_setPhase(_PHASE_PAGE_OPEN);
 	}
+	
+	float _calcStayTime(string comment)
+	{
+		// Line breaks and spaces take no time to read, so only visible characters count.
+		int count = 0;
+		if(!string.IsNullOrEmpty(comment)){
+			foreach(char c in comment){
+				if(!char.IsWhiteSpace(c)) count++;
+			}
+		}
+		
+		return Mathf.Min(_STAY_BASE_SEC + _STAY_CHAR_SEC * count, _STAY_MAX_SEC);
+	}
+	
+	void _addMouse()
+	{
+		InputManager.getInstance().addMouseCallback(this, 0, null, _cbMouseClick, null, null, _PHASE_END);
+		_isMouseAdded = true;
+	}
+	
+	void _delMouse()
+	{
+		if(!_isMouseAdded) return;
+		
+		InputManager.getInstance().delMouseCallback(this);
+		_isMouseAdded = false;
+	}
 }
